The deskicons tests start the built program only once, for a download that fails. A finished preview and a rejected command line are checked only by calling the entry point in process, so nothing pins the exit codes 0 and 2 that a script sees, or file names given relative to the folder the command is started in. Please cover a successful preview, bad command lines and a missing picture through the built program too, started in the test's own scratch folder. Every check made today must remain, and the child process must not use the machine's own model store.

The tests reach the command by two routes. Most call Program.Run with a StringWriter and look at the returned integer and the collected text. One, the download test, launches the assembly with the dotnet host and looks at the real exit code and the real standard output. The comment at the top of the file says as much, and it also gives the contract: 0 means done, 1 a failed run and 2 a bad command line.

Of those three codes, only 1 is ever observed from outside a process. The preview test asserts 0 on the value Program.Run hands back, and the rejection test compares its expected code with the same kind of value. If the code between Program.Run and the operating system lost the number, say by always ending with 0 on a bad command line, both would stay green. A script that branches on the exit code would be the first thing to notice.

The second gap is about paths. The preview test builds its picture, icons folder and output folder from _dir, so all of them are absolute. A person at a prompt more often types wall.png, icons and out. The in-process route is a poor place to check that, because relative names there resolve against the test runner's working directory, and changing that directory would affect every test running in the same process. A child process has a working directory of its own, so it is the natural place for this case.

The cause of both gaps is mostly convenience. The launching code sits inline in the download test, with the host lookup, the argument list, the environment and the reading of output tied to that one scenario. Anyone wanting a second launch has to copy about ten lines. So I start by moving it into RunBuilt, which takes the arguments and an optional web root and returns the same tuple of code and text as Run. A test body then reads alike whichever route it takes.

I considered adding a flag to the preview theory that picks one route or the other. That is shorter, but the two cases differ in more than the launcher: one uses absolute paths and the other relative ones, and a flag that switches both hides what is being checked. I also considered sending every rejection through both routes. That starts a process for each row, when the parsing detail is already covered in process and all that is left to prove is that the code and the text get out. A few chosen rows do that job at less cost.

RunBuilt sets the working directory to _dir. The download test does not set one today, so its child inherits the runner's. Nothing in its command names a local file: the arguments are models, download and MobileSAM, and the assembly location is passed as the assembly's own path. I therefore expect the move to make no difference to it, and the new preview needs it.

The store deserves care. Today the download test creates a data folder and points XDG_DATA_HOME at it, and the folder has to exist for .NET to honour the variable. I keep that behaviour in RunBuilt for every launch, so a child preview does not pick up whatever models the developer has installed through that variable. The folder gets a name, Store, because the download test still has to look inside it afterwards and assert that it holds no files. The web root is set only when a test supplies one, since a preview or a rejection has no stand-in server to point at.

For the preview, the picture and the five icons have to be available to two tests. The drawing code stays as it is and becomes the body of MakeDesktop, which returns the two paths. The existing theory takes those paths and carries on as before, with both rows intact: no style labelled Auto, and HALO labelled Halo. The new test ignores the returned paths on purpose and relies on the names wall.png and icons inside the scratch folder.

The checks after the run are shared in the same way. AssertPreviewed takes the output folder, the label and the text, and holds the existing loop over the written pictures and the check of the summary. Keeping one copy matters here, because a second, looser version for the built program would let the two routes drift apart. Each test still asserts exit code 0 itself, before it goes on to the pictures.

Take the command preview wall.png icons out halo. Under the present lines no test issues it through a process; the nearest is the in-process row with absolute paths and HALO. Under the new lines the child starts in the scratch folder, must exit with 0, must leave its pictures in the out folder beneath _dir, and must print a summary labelled Halo. Were the child started anywhere else, wall.png would not be found and the test would fail at the exit code.

Take next preview wall.png . out 3. The new rejection theory expects code 2 from the process and the text No style '3' on its standard output. No wallpaper is drawn for that row, so it also relies on the style being refused before the picture is opened; the in-process check probably relies on the same order. The row with missing.png expects 1 and the file name, which keeps a failed run distinct from a bad command line on the outside as well.

The download case should give what it gives now. The stand-in serves a file holding the word short, so the text still has to contain got 5 bytes, the exit code still has to be 1, and the store still has to be empty. Only the way the test reaches the process changes. Reading standard output to its end before waiting for exit also stays, since waiting first could block if the child filled the pipe.

One thing still has to be checked on each platform the tests run on. The child preview needs OpenCV's native library to load in a process started from the test output, whereas the failing download probably never touches it. I expect it to resolve, because the assembly is already launched from that location, but if it does not, the new preview test is right to fail. I leave standard error alone, as the download test does, because nothing in these checks depends on it.

Finally, the comment at the top has to change, since it names the download test as the only one that starts the built assembly. I reword it to say that the other tests do so. Its description of the scratch folder and the exit codes remains accurate, and those codes are now each checked from outside the process at least once.

@@ -1,7 +1,7 @@
 /*
  * Drives the deskicons command. Most tests call Program.Run in process with a StringWriter
- * catching its output, and the download test starts the built assembly as a child process with its
- * own environment. Each test instance gets a fresh scratch folder, deleted with everything in it
+ * catching its output, and the others start the built assembly as a child process with its own
+ * environment. Each test instance gets a fresh scratch folder, deleted with everything in it
  * on Dispose. Exit code 0 means done, 1 a failed run and 2 a bad command line.
  */
 using System.Diagnostics;
@@ -30,10 +30,31 @@
         return (code, output.ToString());
     }
 
-    [Theory]
-    [InlineData(null, "Auto")]
-    [InlineData("HALO", "Halo")]
-    public async Task PreviewWritesBothPicturesAndAccountsForEveryIcon(string? style, string label)
+    /// <summary>The built program's store of models, inside the scratch folder.</summary>
+    string Store => Path.Combine(_dir, "data");
+
+    /// <summary>
+    /// Starts the built program in the scratch folder and returns its exit code with everything it
+    /// wrote to standard output.
+    /// </summary>
+    async Task<(int Code, string Text)> RunBuilt(string[] args, string? webRoot = null)
+    {
+        // DOTNET_HOST_PATH names the dotnet host when set; otherwise dotnet is looked up on the
+        // path.
+        var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
+            [typeof(Program).Assembly.Location, .. args]) { RedirectStandardOutput = true, WorkingDirectory = _dir };
+        // The store must exist, or .NET ignores XDG_DATA_HOME.
+        start.Environment["XDG_DATA_HOME"] = Directory.CreateDirectory(Store).FullName;
+        if (webRoot is not null) start.Environment["DESKICONS_WEB_ROOT"] = webRoot;
+
+        using var run = Process.Start(start)!;
+        var text = await run.StandardOutput.ReadToEndAsync();
+        await run.WaitForExitAsync();
+        return (run.ExitCode, text);
+    }
+
+    /// <summary>Puts wall.png and an icons folder of five icons in the scratch folder.</summary>
+    (string Picture, string Icons) MakeDesktop()
     {
         // A sky, a level shelf across it and a round subject in the middle.
         var picture = Path.Combine(_dir, "wall.png");
@@ -50,6 +71,15 @@
         Directory.CreateDirectory(Path.Combine(icons, "Photos"));
         // Two folders and three empty files make the five icons the summary must account for.
         foreach (var f in new[] { "notes.txt", "Browser.lnk", "report.pdf" }) File.WriteAllText(Path.Combine(icons, f), "");
+        return (picture, icons);
+    }
+
+    [Theory]
+    [InlineData(null, "Auto")]
+    [InlineData("HALO", "Halo")]
+    public async Task PreviewWritesBothPicturesAndAccountsForEveryIcon(string? style, string label)
+    {
+        var (picture, icons) = MakeDesktop();
         var outFolder = Path.Combine(_dir, "out");
 
         // Without a style argument the summary is labelled Auto; "HALO" is matched to Halo
@@ -57,6 +87,24 @@
         var (code, text) = await Run(style is null ? ["preview", picture, icons, outFolder] : ["preview", picture, icons, outFolder, style]);
 
         Assert.Equal(0, code);
+        AssertPreviewed(outFolder, label, text);
+    }
+
+    [Fact]
+    public async Task BuiltProgramPreviewsFromTheFolderItStartsIn()
+    {
+        MakeDesktop();
+
+        // These names are relative, so they only resolve from the folder the program starts in.
+        var (code, text) = await RunBuilt(["preview", "wall.png", "icons", "out", "halo"]);
+
+        Assert.Equal(0, code);
+        AssertPreviewed(Path.Combine(_dir, "out"), "Halo", text);
+    }
+
+    /// <summary>Both pictures are written at full size and the labelled summary covers every icon.</summary>
+    static void AssertPreviewed(string outFolder, string label, string text)
+    {
         foreach (var name in new[] { "analysis.png", "plan.png" })
         {
             using var written = Cv2.ImRead(Path.Combine(outFolder, name));
@@ -79,23 +127,14 @@
         // The file holds five bytes, which the error below reports as "got 5 bytes".
         File.WriteAllText(Path.Combine(web, "Acly", "MobileSAM", "mobile_sam_image_encoder.onnx"), "short");
         using var server = WebStandIn.Start(web);
-        var data = Directory.CreateDirectory(Path.Combine(_dir, "data")).FullName;
-        // DOTNET_HOST_PATH names the dotnet host when set; otherwise dotnet is looked up on the
-        // path.
-        var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
-            [typeof(Program).Assembly.Location, "models", "download", "MobileSAM"]) { RedirectStandardOutput = true };
-        start.Environment["DESKICONS_WEB_ROOT"] = server.Root;
-        start.Environment["XDG_DATA_HOME"] = data;
 
-        using var run = Process.Start(start)!;
-        var text = await run.StandardOutput.ReadToEndAsync();
-        await run.WaitForExitAsync();
+        var (code, text) = await RunBuilt(["models", "download", "MobileSAM"], server.Root);
 
-        Assert.Equal(1, run.ExitCode);
+        Assert.Equal(1, code);
         Assert.Contains("mobile_sam_image_encoder.onnx:", text);
         Assert.Contains("MobileSAM: not installed: mobile_sam_image_encoder.onnx: got 5 bytes", text);
         // The failed download leaves no file behind in the store.
-        Assert.Empty(Directory.EnumerateFiles(data, "*", SearchOption.AllDirectories));
+        Assert.Empty(Directory.EnumerateFiles(Store, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -125,4 +164,17 @@
         Assert.Equal(expected, code);
         Assert.Contains(says, text);
     }
+
+    /// <summary>A script sees the same codes and messages from the process itself.</summary>
+    [Theory]
+    [InlineData(2, "usage:", "models", "download")]
+    [InlineData(2, "No style '3'", "preview", "wall.png", ".", "out", "3")]
+    [InlineData(1, "missing.png", "preview", "missing.png", ".", "out")]
+    public async Task BuiltProgramRejectsWithTheSameCodes(int expected, string says, params string[] args)
+    {
+        var (code, text) = await RunBuilt(args);
+
+        Assert.Equal(expected, code);
+        Assert.Contains(says, text);
+    }
 }
